The Decade skin is locked to one blue. An application that wants the same look in its own house colour has to copy the whole class. Let the code that creates the skin choose the reference colour, treated as opaque. The title text and the selected navigation text must switch from white to black when that colour is light. A skin created as today must look exactly the same.

The skin is already built around a single value. `_clrRef` holds 60, 100, 160, and its comment says that changing it recolours every member that returns or shades it. The field is private and nothing near it lets a caller supply another colour, so the only way to use the flexibility is to alter the class. What is missing is a way in, and the natural moment is construction: a skin then keeps one consistent palette for its whole life. A public setter would raise the question of who repaints the controls that already read the old colours, so I prefer a constructor that takes a `Color`.

Once another constructor exists, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. Existing code probably creates the skin without arguments, perhaps through reflection, and that must keep working. I leave the blue in the field initialiser, so the parameterless path starts from exactly the value it has today. The new constructor only replaces it. I copy just the red, green and blue parts, because a title bar fill with transparency makes little sense. The consequence is that `Color.Empty` becomes opaque black, which is predictable and needs no special exception.

Opening the colour exposes a second weakness. `NavigationBarSelectedTextColor` and `TitleBarTextColor` are fixed to white, yet the title bar and the selected item are filled with the reference colour itself. With 240, 200, 80 as the reference, the present lines would give white text on a pale yellow. I therefore weigh the channels with the usual 299, 587 and 114 factors and call the reference light from 128 upwards. That yellow scores 198, so both texts become black. The default blue scores 94, so both stay white. Deriving this beats asking the caller for a separate text colour, since a caller could easily pass one and forget the other.

There is one small trap in preserving the default. One getter returns the named `Color.White` and the other returns `Color.FromArgb(255, 255, 255)`, and those two do not compare equal in .NET even though they paint alike. I keep each expression in its own getter, so the shared part is only the light-or-dark decision. The comments that speak of fixed texts and white title text need to follow, while the fixed border colours remain as they are. Any member that uses the reference as a text colour on a pale background still has to be checked by eye with a light choice; I am not changing that here.

A test should pin that the parameterless skin returns the same two text values as now and a title bar of 60, 100, 160. It should also check that 240, 200, 80 gives black for both texts, and that a half-transparent input comes back opaque from a member that returns the reference directly. The boundary deserves a pair of greys: 127 on every channel keeps white, and 128 on every channel switches to black.

@@ -2,8 +2,9 @@
  * Supplies a blue skin in which most colours come from one reference colour. Strong areas such as
  * the title bar, main tool strip, selected navigation item and group headers return that colour
  * directly. Softer areas pass it with white and a step number to ControlTools.ShadePixels. Every
- * getter computes its value on each read, so nothing is cached. A few borders and texts use fixed
- * RGB values instead, and members not overridden keep the UISkin defaults.
+ * getter computes its value on each read, so nothing is cached. A few borders use fixed RGB values
+ * instead, and members not overridden keep the UISkin defaults. The reference colour is blue unless
+ * another one is given at construction; text drawn over it is white or black to stay readable.
  */
 using ZalsaRen.Common.Controls;
 using Ralbenex.WinNotaires.ExtendedControls;
@@ -19,10 +20,34 @@
     public class UISkinDecadeBlue : UISkin
     {
         /// <summary>
-        /// Changing this one value recolours every member below that returns it or shades it; the
-        /// fixed RGB members are unaffected.
+        /// Changing this one value recolours every member below that returns it or shades it, and
+        /// decides whether the text over it is white or black; the fixed RGB members are unaffected.
         /// </summary>
         private Color _clrRef = Color.FromArgb(60, 100, 160); // bluish
+
+        /// <summary>
+        /// Creates the skin with its default blue reference colour.
+        /// </summary>
+        public UISkinDecadeBlue()
+        {
+        }
+
+        /// <summary>
+        /// Creates the skin around another reference colour. Any transparency in it is ignored.
+        /// </summary>
+        public UISkinDecadeBlue(Color referenceColor)
+        {
+            _clrRef = Color.FromArgb(referenceColor.R, referenceColor.G, referenceColor.B);
+        }
+
+        /// <summary>
+        /// True when the perceived brightness (0 to 255) of the reference colour is too high for
+        /// white text.
+        /// </summary>
+        private bool ReferenceIsLight
+        {
+            get { return (_clrRef.R * 299 + _clrRef.G * 587 + _clrRef.B * 114) / 1000 >= 128; }
+        }
 
         /////////////////////////////////////////
         // NAVIGATION BAR
@@ -72,13 +97,13 @@
         ////////////////////////////////////////
         // Modify Colors
         ////////////////////////////////////////
-        public override Color NavigationBarSelectedTextColor { get { return Color.White; } }
+        public override Color NavigationBarSelectedTextColor { get { return ReferenceIsLight ? Color.Black : Color.White; } }
 
         /// <summary>
-        /// The white title text is drawn over a title bar whose TitleBarTopColor and
-        /// TitleBarBottomColor are the reference colour itself.
+        /// The title text is drawn over a title bar whose TitleBarTopColor and TitleBarBottomColor
+        /// are the reference colour itself, so it is black on a light reference and white otherwise.
         /// </summary>
-        public override Color TitleBarTextColor { get { return Color.FromArgb(255, 255, 255); } }
+        public override Color TitleBarTextColor { get { return ReferenceIsLight ? Color.Black : Color.FromArgb(255, 255, 255); } }
 
         public override Color TitleBarBorderColor { get { return Color.FromArgb(192, 191, 197); } }
         public override bool TitleBarImageOnRight { get { return true; } }
